The simple and the full way of adding a project from field names and values each spell out for themselves how the two descriptions and the database ID are read. The two copies agree today, but a correction made in one can easily be missed in the other, and the same project would then look different depending on how it was loaded. Have those shared fields interpreted in one place, and make the simple form easier to follow. Results, accepted field names, handling of unknown names and the public methods must all stay as they are.

AddProjectSimpleByFields and AddProjectByFields both turn two parallel string arrays into a ProjectItem. Each has its own switch over the field name, and three cases appear in both with the same meaning: "Description", "Description2" and "DB_GUID". The first two copy the value straight across, and the third passes it through Utility.CheckNullString with null as the second argument before it goes into DB_ID.

Nothing is wrong with the values today, because the two copies match. The weakness is that nothing keeps them matching. The "DB_GUID" case is the one I worry about most, since it carries a small rule of its own about null strings. If someone adjusts that rule in one switch and overlooks the other, a project gets a different DB_ID depending on which form added it, and neither method shows any sign of it.

The simple form has a second awkwardness. Its length check wraps the whole body, the loop wraps a switch, and the validity check sits inside the outer block again. The two rejections, differing lengths and an item that BaseItem.IsValid refuses, both fall through to one return null at the bottom. A reader has to match braces to see that these are the only ways to fail.

I give the three shared names to a private static helper, SetCommonField, which takes the project, the field name and the value. It is static because it touches only the item passed in and needs nothing from the collection. It returns nothing, since neither caller has to know whether a name was recognised: an unknown name is silently ignored now and must remain so.

The ID is deliberately not in the helper. The simple form recognises it by the name "GUID_ID", while the full form takes it from the first value whatever that column is called. In the full form's switch a later "GUID_ID" has no case of its own and is ignored. If the helper handled that name, such a column would start to overwrite the ID. That is a trap for the next person who tidies this up, so the helper's comment says why the name is absent.

The more obvious alternative is to have one method call the other. That does not fit, because the simple form always appends, whereas the full form replaces a project with the same ID, and the two find the ID differently. Joining them would need switches for each difference, which costs more than the duplication does. Sharing only the reading of fields leaves both policies where they are.

Another option is to send every field of both forms through one large mapping. That would change results: the simple form currently ignores a name such as "DescriptionLong", and with a single mapping it would begin to set it. Callers that pass wider arrays to the simple form would get fuller items than they do now. So the helper holds only the overlap, and the remaining names stay in the full form's own switch.

In the full form, the three shared cases go and the default branch calls SetCommonField instead of doing nothing. Names such as "ModifyDate" still hit their own case first and never reach the helper. A name known to neither switch reaches the helper's default and is dropped. Each value is still applied at its turn in the loop, so a name that occurs twice still ends with the later value.

In the simple form only one name is left that the helper does not cover, so a switch is no longer worth having. An if on "GUID_ID" with the helper as the else says the same thing in fewer lines. I also turn the two conditions into early returns. The out parameter is set to false before either of them, so both exits still give null with result false, and the append and result = true come last.

Take the names "GUID_ID", "Description", "Extra" with the values "a1", "Site A", "x" in the simple form. Under the present lines the switch sends "a1" through CheckNullString into ID, puts "Site A" into Description and lets "Extra" fall to the empty default. Under the new lines the first name matches the if, the second reaches the helper and sets Description to "Site A", and "Extra" falls to the helper's empty default. The item is the same, and so is the validity check it then faces.

Now give the simple form three names and only two values. At present 2 == 3 is false, the whole block is skipped and the method returns null with result false. With the new guard 2 != 3 is true and the method returns null at once, again with result false. No ProjectItem is built in either case. The comparison reads the same two Length properties in the same order, so a null array fails just as it does now.

A null entry among the field names deserves a thought as well. A C# switch on a null string does not throw; it goes to default, so such a column is ignored today. In the new simple form the comparison with "GUID_ID" is simply false for null, and the helper's switch then goes to its own default. In the full form the null name passes through two defaults instead of one. Both forms therefore keep tolerating it without an extra guard.

With the cases split between two places, the full form's switch no longer lists every name it accepts. Someone looking for "Description" there could conclude that it is unsupported. I therefore give AddProjectByFields a summary that points to SetCommonField and states how it differs from the simple form: where the ID comes from and what happens to an existing project. The public signatures stay untouched, so callers need no change.

A test should run both forms with the same ID, "Description", "Description2" and "DB_GUID" and expect equal values on the two items. It should also cover an unknown name in each form, "DescriptionLong" being ignored by the simple form, and a second "GUID_ID" further along in the full form leaving the ID alone. For the rewritten simple form, differing lengths and an item that fails validation should each give null, a false result and an unchanged Items count.

@@ -122,42 +122,35 @@
         {
             result = false;
 
-            if (aFieldData.Length == aFieldStructure.Length)
-            {
-                var projItem = new ProjectItem(null);
-
-                for (var i = 0; i < aFieldStructure.Length; i++)
-                {
-                    switch (aFieldStructure[i])
-                    {
-                        case "GUID_ID":
-                            projItem.ID = Utility.CheckNullString(aFieldData[i], null);
-                            break;
-                        case "Description":
-                            projItem.Description = aFieldData[i];
-                            break;
-                        case "Description2":
-                            projItem.Description2 = aFieldData[i];
-                            break;
-                        case "DB_GUID":
-                            projItem.DB_ID = Utility.CheckNullString(aFieldData[i], null);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (BaseItem.IsValid(projItem))
-                {
-                    Items.Add(projItem);
-
-                    result = true;
-                    return projItem;
-
-                }
-            }
-            return null;
-        }
-
+            if (aFieldData.Length != aFieldStructure.Length)
+                return null;
+
+            var projItem = new ProjectItem(null);
+
+            for (var i = 0; i < aFieldStructure.Length; i++)
+            {
+                if (aFieldStructure[i] == "GUID_ID")
+                    projItem.ID = Utility.CheckNullString(aFieldData[i], null);
+                else
+                    SetCommonField(projItem, aFieldStructure[i], aFieldData[i]);
+            }
+
+            if (!BaseItem.IsValid(projItem))
+                return null;
+
+            Items.Add(projItem);
+
+            result = true;
+            return projItem;
+        }
+
+        /// <summary>
+        /// Takes the same parallel arrays as AddProjectSimpleByFields, except that the first value
+        /// is always the ID. Names without a case of their own here go to SetCommonField, which
+        /// ignores those it does not know. A project with the same ID is replaced, otherwise the
+        /// new one is appended. Differing lengths, or an item that BaseItem.IsValid rejects, give
+        /// null with result false.
+        /// </summary>
         public ProjectItem AddProjectByFields(String[] aFieldStructure, String[] aFieldData, out Boolean result)
         {
             result = false;
@@ -180,12 +173,6 @@
                             case "ProjectShort":
                                 projItem.ProjectShort = aFieldData[i];
                                 break;
-                            case "Description":
-                                projItem.Description = aFieldData[i];
-                                break;
-                            case "Description2":
-                                projItem.Description2 = aFieldData[i];
-                                break;
                             case "DescriptionLong":
                                 projItem.DescriptionLong = aFieldData[i];
                                 break;
@@ -240,13 +227,11 @@
                             case "TechInfo":
                                 projItem.TechInfo = aFieldData[i];
                                 break;
-                            case "DB_GUID":
-                                projItem.DB_ID = Utility.CheckNullString(aFieldData[i], null);
-                                break;
                             case "ModifyDate":
                                 projItem.SetModifyDate(aFieldData[i]);
                                 break;
                             default:
+                                SetCommonField(projItem, aFieldStructure[i], aFieldData[i]);
                                 break;
                         }
                     }
@@ -285,6 +270,29 @@
             UserFieldDataOfCurProjectLoaded = false;
         }
 
+        /// <summary>
+        /// Sets the fields that AddProjectSimpleByFields and AddProjectByFields read alike; any
+        /// other name is ignored. "GUID_ID" is left out on purpose: the simple form finds the ID by
+        /// name, the full form by position, where a later "GUID_ID" must not change the ID.
+        /// </summary>
+        private static void SetCommonField(ProjectItem aProject, String aFieldName, String aValue)
+        {
+            switch (aFieldName)
+            {
+                case "Description":
+                    aProject.Description = aValue;
+                    break;
+                case "Description2":
+                    aProject.Description2 = aValue;
+                    break;
+                case "DB_GUID":
+                    aProject.DB_ID = Utility.CheckNullString(aValue, null);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public override void AcceptChanges()
         {
             // Marks every project Unchanged, so HasChanges returns false until an item becomes
